Reading logger records by ID range passes bounds straight to the COM object, so a beginID greater than endID is never caught in managed code. Callers need a way to read a range that refuses reversed bounds with a clear argument error, while existing calls keep working.

The comment on the range member of ITestLogger says that the COM side defines how beginID and endID bound the range, and that nothing on the managed side checks their order. A caller who mixes up the two IDs therefore depends entirely on what the instrument does with them. Whether that is an empty list, a COM error or something else still has to be checked, but in none of these cases does managed code name the bad argument.

The check cannot go into GetRecordsInRange itself, because the COM interop layer supplies the body of every interface member. An additional interface member is no option either, since it would claim a vtable slot and a DispId that the COM type does not have. The coclass wrapper declares the method as extern, so it has no managed body to hold the check. I therefore choose an extension method on ITestLogger, GetCheckedRecordsInRange, which compares the bounds and then forwards to GetRecordsInRange. Swapping reversed bounds silently would hide the caller's mistake, so I prefer to throw.

With beginID 40 and endID 12, GetRecordsInRange sends both values to the COM object. The checked call throws ArgumentOutOfRangeException with ParamName "endID" and ActualValue 12, before any COM call is made. With 12 and 40, or with 12 and 12, it returns whatever GetRecordsInRange returns. Equal bounds must pass, because they are in order and probably select a single record. I leave negative or unknown IDs to the COM side, which alone knows which IDs exist.

Direct calls to GetRecordsInRange stay unchecked, so callers have to opt in. The header says that the file has no logic of its own, which stops being true, so it needs new wording, and the member's comment should point to the checked call. A test with a fake ITestLogger should pin down that reversed bounds throw without reaching the fake, and that ordered and equal bounds arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed view of a set of COM interfaces and has no logic of its own, since every
- * member body is supplied by the runtime's COM interop layer. ITestInjection and ITestLogger are
+ * Declares the managed view of a set of COM interfaces, whose member bodies are all supplied by
+ * the runtime's COM interop layer. The only logic here is the bounds check in
+ * TestLoggerRangeExtensions. ITestInjection and ITestLogger are
  * dual interfaces, so callers reach them either through vtable slots or through IDispatch.
  * ITestConfigurationEvents and ITestLoggerEvents are dispatch-only callback interfaces that the
  * COM side invokes when configuration nodes or log records change. The delegates copy those
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// The COM side defines how beginID and endID bound the range. No check on their order or
-        /// range happens on this side.
+        /// range happens in this member. GetCheckedRecordsInRange refuses reversed bounds before
+        /// calling it.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -253,4 +255,20 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ITestLoggerEvents_LogRecordAddedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] ComLogRecord newLogRecord);
+
+    /// <summary>
+    /// The check lives outside ITestLogger because a COM-imported member cannot have a managed body.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TestLoggerRangeExtensions
+    {
+        public static ComLogRecordList GetCheckedRecordsInRange(this ITestLogger logger, int beginID, int endID)
+        {
+            if (beginID > endID)
+            {
+                throw new System.ArgumentOutOfRangeException("endID", endID, "endID must not be less than beginID.");
+            }
+            return logger.GetRecordsInRange(beginID, endID);
+        }
+    }
 }
